A Check or Group config item whose text is not "true" or "false" (including empty text) ends up caching that text as its value. GetValue() then returns a string, while the Value getter returns false. A boolean item should always yield a bool from both.

In the Value setter, the Check and Group cases set `obj` only when the incoming value is already a Boolean or when `Boolean.TryParse` succeeds. When the parse fails, `TryParse` leaves `valueBool` at false and `obj` stays null. The code after the switch then falls back to `valueObject = valueString`. The item now contradicts itself. The Value getter, which returns `valueBool` for these two types, reports false. GetValue() returns the raw text. GetValue<bool>() only yields false because the unboxing cast throws and the exception is swallowed. ConfigAsset reads items through the non-generic GetValue() and hands the object on, so a boolean setting probably reaches its consumers as a string.

Take an item of type Check with `Value = "yes"`. Today `valueBool` is false and GetValue() returns "yes". Another case is a fresh item built with `Type = ConfigAssetItemType.Group`: the Type setter reparses the empty text, so GetValue() returns "" rather than false. After the fix, both cases cache the bool false, and GetValue() agrees with Value.

For these two types, `valueBool` is the serialized, authoritative state, and the getter already treats it that way. So the cache should always be the bool once the case has run. I could add a TypeError the way Integer and Decimal do, but the existing comment promises that unparsable text raises no TypeError. Doing so would also flag every freshly created Group or Check item, because its text starts empty. I keep that behaviour. The raw text also stays in `valueString`, as the setter promises for every type. The only change is that `obj` becomes `valueBool` on every path, with `valueBool` explicitly false when parsing fails. When a Boolean is passed in, the result is the same boxed value as before.

The trailing comment claims that any failed parse leaves text in `valueObject`. That now holds only for Integer and Decimal, so I narrow it. The Check comment gains a note that the cache is always the bool. A test should set "yes" and null on Check and Group items. It should assert that GetValue() is the Boolean false and TypeError is empty, and that setting `true` still gives true.

@@ -130,13 +130,14 @@
                     break;
                 case ConfigAssetItemType.Check:
                     // A bool is stored as is; text that does not parse sets valueBool to false and
-                    // raises no TypeError.
+                    // raises no TypeError. The cached object is always the bool, so GetValue()
+                    // agrees with the Value getter.
                     if (value is Boolean) {
                         valueBool = (Boolean)value;
-                        obj = value;
-                    } else if (Boolean.TryParse(valueString, out valueBool)) {
-                        obj = valueBool;
+                    } else if (!Boolean.TryParse(valueString, out valueBool)) {
+                        valueBool = false;
                     }
+                    obj = valueBool;
                     break;
                 case ConfigAssetItemType.Radio:
                     obj = valueString;
@@ -144,14 +145,14 @@
                 case ConfigAssetItemType.Group:
                     if (value is Boolean) {
                         valueBool = (Boolean)value;
-                        obj = value;
-                    } else if (Boolean.TryParse(valueString, out valueBool)) {
-                        obj = valueBool;
+                    } else if (!Boolean.TryParse(valueString, out valueBool)) {
+                        valueBool = false;
                     }
+                    obj = valueBool;
                     break;
             }
-            // When a parse fails, valueObject holds the text instead, so a later GetValue<int>()
-            // fails the cast and returns 0.
+            // When an Integer or Decimal parse fails, valueObject holds the text instead, so a
+            // later GetValue<int>() fails the cast and returns 0.
             if (obj != null) {
                 valueObject = obj;
             } else {
